The initial status of an assign-to-task item can fall out of step with its task. When the user picks a different task, the status chosen for the old task stays stored on the item. Status selectors are not told that the status changed, so they keep showing the old one. Going back to the first task brings the stale status back. The item should only ever hold a status that the chosen task offers. The status list should be safe to bind even when no task is chosen. A stored task or status that no longer matches the offered lists should be visible in the UI instead of vanishing silently.

Today the view model keeps the task and the initial status as business objects on Model1. The Task getter maps the stored task back to a TaskViewModel by matching IDs against the parent's IAvailableTasks.Tasks. The InitialStatus getter does the same thing against the statuses of whichever task that lookup resolves. The two setters write value.Model into Model1. Each then raises a change notice for its own property and nothing else.

The trouble is in the Task setter. It writes the new task and raises "Task", but it does not touch Model1.InitialStatus and does not raise "InitialStatus". The header comment already says InitialStatus depends on Task. The code does not act on that dependency when Task changes.

Here is a concrete case. Task A has ID 1 and offers statuses Open (ID 10) and Done (ID 11). Task B has ID 2 and offers New (ID 20). The item stores task A and status 10. Now the user picks B. With the present lines, Model1.Task becomes B, Model1.InitialStatus is still status 10, and only "Task" is announced. A status selector bound to InitialStatus never re-reads the getter, so it keeps showing Open. If it did re-read it, the getter would return null, because ID 10 is not among B's statuses. Either way, the model that gets saved says "task B, initial status 10", which is a status that task B does not have. If the user then switches back to A, the getter finds ID 10 again and Open reappears, although the user never chose it for this task.

I want a stored status to survive a task change only when the newly resolved task also offers a status with that ID. Otherwise the Task setter clears Model1.InitialStatus. In both cases it announces "InitialStatus" so that bound selectors refresh. With the new lines, switching from A to B clears the status, and InitialStatus reads null. Switching back to A leaves it null until the user picks one. Suppose instead that two tasks share a status ID, say both offer ID 10. Then the choice carries over, which is the least surprising result.

One option is to leave the model alone and let the getter report null for a mismatched status. That is more or less what happens now, and it is the cause of the stale value. The getter hides the mismatch, but the model keeps the stale status, so it leaks into whatever the model is saved as. Another option is to reject a mismatched status inside the InitialStatus setter. That would change the exceptions that callers see today and would not help with the task-change case at all, so I leave that setter's contract as it is.

To avoid two copies of the status lookup, I move the loop from the InitialStatus getter into a private ResolveStatus helper. It takes the task to search and compares each status's Model.ID against Model1.InitialStatus.ID, exactly as the getter does now. The getter becomes ResolveStatus(Task). The Task setter calls the same helper right after it writes the new task. I pass Task, not value, on purpose. If the chosen TaskViewModel is not among the parent's tasks, the Task getter resolves to null. The status getter would then also read null, so keeping the status would only hide a mismatch again. Passing Task keeps the setter's decision identical to what the getters will report.

Status selectors today probably bind their item list through Task.AvailableStatus. That path yields nothing while Task is null, and it is tied to the Task property. I add an AvailableStatuses property that returns the resolved task's statuses, or an empty array when no task resolves. It is typed as IEnumerable<TaskStatusViewModel>, which needs System.Collections.Generic. AvailableStatus is probably an ObservableCollection of TaskStatusViewModel, since the getter returns its items as that type, so the implicit conversion holds. Returning the collection itself, not a copy, keeps its change notifications visible to a bound list. The Task setter announces "AvailableStatuses" along with "Task" and "InitialStatus".

There is still the case where the stored objects do not match anything on offer. A model might be loaded with a task whose ID is not in the parent's list, or with a status its task does not offer. The getter for whatever does not match then returns null, and the UI shows an empty selector, as if nothing were stored. I add HasUnresolvedSelection for this. It is true when Model1.Task is set but Task resolves to null, or when Model1.InitialStatus is set but InitialStatus resolves to null. I also add UnresolvedSelectionVisibility to match the existing AddRemoveVisibility style. It returns Collapsed rather than Hidden, so a warning element takes no space while everything is consistent. I document that choice next to it, as the file already does for Hidden.

Both new read-only properties are derived from the stored task and status. So both setters raise their change notices through a small RaiseSelectionStateChanged helper, in the same way the Assign setter raises "AddRemoveVisibility". The InitialStatus setter keeps its write and its "InitialStatus" notice, and then calls the helper.

The constructor stays as it is. Constructing from a model never clears anything, so a mismatched model that has just been loaded keeps its data and shows up through HasUnresolvedSelection. The change only takes effect when a task is actively chosen. Both callers construct the view model with a model and a parent as before. One passes a freshly made AssignToTask with Assign set to true and no task or status, and for that item nothing changes. HasUnresolvedSelection reads false and AvailableStatuses is empty. I keep the null behaviour of the setters as it is: passing null to either one still fails on value.Model, just as it does today. Assign, StatusComment, AddRemoveVisibility, Equals and GetHashCode are untouched.

I also update the header comment. It should say that changing Task now drops a status the new task does not offer, and that unmatched stored objects are reported rather than hidden.

A test should pin these points down. First, switching from A to B clears Model1.InitialStatus and raises "InitialStatus" and "AvailableStatuses". Second, switching between two tasks that share a status ID keeps the status. Third, switching back to A after B leaves InitialStatus null. Fourth, AvailableStatuses is empty and HasUnresolvedSelection is false for the fresh item built with Assign set to true. Fifth, a model whose task ID is not among the parent's tasks reports HasUnresolvedSelection as true, with UnresolvedSelectionVisibility Visible.

@@ -2,9 +2,13 @@
  * Binds an assign-to-task action item for editing. The task and the initial status are stored on
  * the business model as objects. The getters map them back, by ID, to the view-model instances the
  * parent offers, so a bound selector finds its selected item in its own list. Statuses come from
- * whichever task is currently resolved, so InitialStatus depends on Task.
+ * whichever task is currently resolved, so InitialStatus depends on Task. Choosing a task keeps the
+ * stored status only when the newly resolved task offers a status with the same ID; otherwise the
+ * status is cleared. A stored task or status that matches nothing on offer is reported through
+ * HasUnresolvedSelection instead of silently reading as null.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -33,6 +37,18 @@
             }
         }
 
+        public IEnumerable<TaskStatusViewModel> AvailableStatuses
+        {
+            get
+            {
+                // The statuses of the resolved task, or an empty list when no task resolves, so a
+                // bound selector always has a list to show.
+                var task = Task;
+                if (task == null) { return new TaskStatusViewModel[0]; }
+                return task.AvailableStatus;
+            }
+        }
+
         public AssignToTaskViewModel(BusinessLogic.ActionItems.AssignToTask m, BaseViewModel b)
             : base(b)
         {
@@ -56,7 +72,17 @@
             set
             {
                 Model1.Task = value.Model;
+                // A status belongs to the task that offers it. Drop a stored status that the newly
+                // resolved task does not offer, so it can neither be saved with the wrong task nor
+                // reappear when an earlier task is chosen again.
+                if (Model1.InitialStatus != null && ResolveStatus(Task) == null)
+                {
+                    Model1.InitialStatus = null;
+                }
                 OnPropertyChanged("Task");
+                OnPropertyChanged("AvailableStatuses");
+                OnPropertyChanged("InitialStatus");
+                RaiseSelectionStateChanged();
             }
         }
 
@@ -66,19 +92,13 @@
             {
                 // Example: if the stored task's ID is in no listed task, Task is null and so is
                 // InitialStatus, even when a status is stored.
-                if (Model1.InitialStatus != null && Task != null)
-                {
-                    foreach (var item in Task.AvailableStatus)
-                    {
-                        if (item.Model.ID == Model1.InitialStatus.ID) { return item; }
-                    }
-                }
-                return null;
+                return ResolveStatus(Task);
             }
             set
             {
                 Model1.InitialStatus = value.Model;
                 OnPropertyChanged("InitialStatus");
+                RaiseSelectionStateChanged();
             }
         }
 
@@ -103,6 +123,44 @@
             get { if (Model1.Assign) { return Visibility.Visible; } return Visibility.Hidden; }
         }
 
+        public bool HasUnresolvedSelection
+        {
+            get
+            {
+                // True when a task or status is stored but matches nothing the parent or the task
+                // offers, so the selectors show nothing although the model holds a value.
+                if (Model1.Task != null && Task == null) { return true; }
+                if (Model1.InitialStatus != null && InitialStatus == null) { return true; }
+                return false;
+            }
+        }
+
+        public Visibility UnresolvedSelectionVisibility
+        {
+            // Collapsed rather than Hidden, so a warning takes no layout space while the selection
+            // is consistent.
+            get { if (HasUnresolvedSelection) { return Visibility.Visible; } return Visibility.Collapsed; }
+        }
+
+        private TaskStatusViewModel ResolveStatus(TaskViewModel task)
+        {
+            // Null when no status is stored, no task is given or the task offers no status with its ID.
+            if (Model1.InitialStatus != null && task != null)
+            {
+                foreach (var item in task.AvailableStatus)
+                {
+                    if (item.Model.ID == Model1.InitialStatus.ID) { return item; }
+                }
+            }
+            return null;
+        }
+
+        private void RaiseSelectionStateChanged()
+        {
+            OnPropertyChanged("HasUnresolvedSelection");
+            OnPropertyChanged("UnresolvedSelectionVisibility");
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
